When the GameOps service sends its config, that config wholesale replaces the one bundled in Resources. If the remote config leaves out a section, a car, a single parameter or an achievement, or sends a value of the wrong kind, the getters find nothing usable. They then crash on a missing object or return a meaningless number. The remote config should only override what it actually provides, and it should override it correctly. Everything it omits or mistypes should keep the bundled value, so a partial or sloppy remote config can never break a race or the reward tables.

Today Awake parses the bundled `gameops_config` text into `Config` and fills `AchiRewards` from it. Later, `OnConfigLoad` assigns whatever object the service delivers straight to `Config` and calls `InitAchi` again. From that moment the bundled config is gone. Every getter, whether `GetCarParam`, `GetDailyReward`, `GetBonusPriceOfPack`, `GetPackStars` or `GetDailyTime`, walks a chain of `GetObject` and `GetNumber` calls on the remote object alone.

Those chains have no tolerance for gaps. `GetCarParam(car, key)` calls `Config.GetObject("ai_cars").GetObject(car).GetNumber(key)`. If the remote `ai_cars` lists only the cars an operator wanted to tune, asking for any other car makes `GetObject(car)` come back empty. The following `GetNumber` then throws a NullReferenceException in the middle of a race. The same happens one level up if the remote config has no `ai_cars` at all. A missing leaf is quieter but no better. `GetNumber` on an absent key probably yields NaN or zero, and the `(int)` cast turns that into a number nobody chose. `InitAchi` is the worst case, because it reads every field of `Rewards` through reflection. One achievement missing from the remote `achievements` object silently corrupts that reward.

Here is a concrete case. The bundled config has `ai_cars` with several cars, each holding a handful of numbers. The remote config sends `ai_cars` with one car and one tuned number inside it. Under the present lines, `GetCarParam` for that car and that key returns the tuned value. The same car with any other key returns a broken number, and any other car throws. Under the new lines, the tuned value wins for that one key. The rest of that car and every other car come from the bundle unchanged.

The fix I want is to treat the bundled config as the defaults and the remote config as an overlay. I keep the bundled text in a field. On every config load I parse that text afresh and lay the remote object over the fresh copy, then make the result `Config`. Parsing afresh matters. The overlay mutates its target, so merging into a shared defaults object would let one remote load leak into the next. Re-parsing the small bundled file also avoids writing a deep copy routine for `JSONObject`.

The merge goes key by key through the remote object and distinguishes four cases. If the bundled side has no such key, the remote value is taken as it is, because new keys are how the service adds content. If both sides are objects, the merge recurses. That gives the per-car and per-parameter granularity that `GetCarParam` with its optional `sub` level needs, and it also covers `daily_rewards`, `bonus_price` and `pack_stars`. If both sides have the same JSON type and it is not an object, the remote value replaces the bundled one.

That leaves the case where the types differ. A remote `"3": "50"` under `daily_rewards` is a string where the getter wants a number. Today `GetDailyReward(3)` would probably read zero from it. An explicit JSON null is the same kind of problem. Taking such a value would reproduce exactly the breakage I am trying to prevent, so the bundled value stays and a `Debug.LogWarning` names the dotted path and both types. An operator then has a way to learn that the override was ignored instead of wondering why it had no effect. `Debug` comes from UnityEngine, which the file already uses. With the new lines, `GetDailyReward(3)` returns the bundled number for day 3, and the warning says `daily_rewards.3` came as String where Number was expected.

I considered the narrower alternative that the code itself suggests: make each getter fall back to the bundled object when the remote chain comes up empty. That spreads the same null handling over six getters and `InitAchi`, and every future getter would have to repeat it. It also cannot tell a deliberately retuned zero from a missing key once the number has been read. Merging once, at the single point where a config arrives, keeps every getter a plain read of `Config` exactly as it is now. Their comments about which path they read remain true.

Arrays are replaced whole, because two arrays share a type and fall into the replace branch. Merging arrays element by element would guess at intent, since a remote list usually means "use this list". No getter in this class reads an array today anyway.

Some things stay as they are. `Start` still hands the bundled `Config` to `GameOps.Init` together with the coins, since Awake still sets `Config` to the parsed bundle before Start runs. If the service echoes that same config back through `onConfigLoad`, merging the bundle over itself yields an equal object. `isGameOps` still reports whether `Config` is set. `InitAchi` is untouched and now reads from the merged object, so a remote config that drops `Tycoon` leaves its bundled reward in place. Callers reach the class through `Managers.GameOps` and create it with `AddComponent`. Nothing public changes shape: `Config` is still a `JSONObject` with the same keys the bundle has, plus any the remote adds.

The comments have to follow. The header says a later config "replaces the bundled one", which stops being true. I rewrite it to say the later config is laid over a fresh copy of the bundle. The `Rewards` summary gains a sentence saying that an achievement the remote omits keeps its bundled reward, so whoever adds a field knows the bundle must carry it. The new `Merge` method gets a summary that states the type rule, because that rule is the one non-obvious decision here.

One edge remains. A remote value that is an object where the bundle has a number, or the reverse, falls into the mismatch branch and keeps the bundled value. That is right, because a getter expecting one shape would fail on the other. Keys nested inside a remote-only object are taken whole without checks, since there is nothing to compare them against.

A test should parse a small bundled config and a remote one and check four things. Overriding one nested number leaves its siblings and the other cars alone. A missing top-level section comes back from the bundle. A string in place of a number keeps the bundled number. A remote-only key appears in the result. A further check should load two remote configs in a row and confirm that the first one's values do not survive into the second merge when the second omits them, which pins down the fresh parse.

@@ -2,8 +2,10 @@
  * Holds the GameOps configuration and reports game events to the GameOps service. Awake parses a
  * config bundled in Resources and fills the achievement rewards from it, so values exist before
  * the service answers. Start subscribes to config loads and initialises the service with that
- * config and the player's coins. A config that arrives later replaces the bundled one and refills
- * the rewards, and the getters always read whichever config is current.
+ * config and the player's coins. A config that arrives later is laid over a fresh copy of the
+ * bundled one: its values win where they have the same JSON type as the bundled ones, and every
+ * key it leaves out or sends with the wrong type keeps its bundled value. The rewards are then
+ * refilled, and the getters always read the merged config.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// InitAchi fills each public field from the achievements entry of the same name, so field
-    /// names must match the config keys.
+    /// names must match the config keys. An entry the remote config omits keeps its bundled value,
+    /// so the bundled config must carry every field.
     /// </summary>
     public class Rewards
     {
@@ -24,9 +27,13 @@
     public bool isGameOps { get { return Config != null; } }
     public Rewards AchiRewards = new Rewards();
 
+    // The bundled config as text, parsed afresh for every merge so the defaults are never altered
+    string bundledText;
+
     void Awake()
     {
-        Config = JSONObject.Parse(Resources.Load<TextAsset>("gameops_config").text);
+        bundledText = Resources.Load<TextAsset>("gameops_config").text;
+        Config = JSONObject.Parse(bundledText);
         InitAchi();
     }
 
@@ -40,8 +47,45 @@
 
     void OnConfigLoad(JSONObject config)
     {
-        Config = config;
+        // The remote config may leave keys out or send values of the wrong kind; lay it over a
+        // fresh copy of the bundled config so every getter still finds a usable value.
+        JSONObject merged = JSONObject.Parse(bundledText);
+        Merge(merged, config, "");
+        Config = merged;
         InitAchi();
+    }
+
+    /// <summary>
+    /// Lays each value of source over target. When both sides hold an object the two merge key by
+    /// key, so a remote config may retune one car parameter and keep the rest. Any other value
+    /// replaces the target's when both have the same JSON type; arrays are replaced whole. A value
+    /// of another type, null included, is ignored with a warning and the target's value stays.
+    /// Keys the target lacks are added as they come.
+    /// </summary>
+    static void Merge(JSONObject target, JSONObject source, string path)
+    {
+        foreach (var pair in source)
+        {
+            string key = path.Length == 0 ? pair.Key : path + "." + pair.Key;
+            JSONValue current = target.GetValue(pair.Key);
+            if (current == null)
+            {
+                target[pair.Key] = pair.Value;
+            }
+            else if (current.Type != pair.Value.Type)
+            {
+                Debug.LogWarning("GameOps config: " + key + " is " + pair.Value.Type + ", expected " +
+                                 current.Type + "; keeping the bundled value");
+            }
+            else if (current.Type == JSONValueType.Object)
+            {
+                Merge(current.Obj, pair.Value.Obj, key);
+            }
+            else
+            {
+                target[pair.Key] = pair.Value;
+            }
+        }
     }
 
     public void InitAchi()
